Forecasts can only be read all at once. Anyone who needs a single forecast, one client's forecasts, one year or one month has to load the whole Monthly_Forecast table with its client and country joins and then filter it in memory. This cost grows with every month of history. It also pushes callers toward comparing keys against whatever list they happen to hold.

The repository should be able to fetch forecasts by ID, by key, by client, by year, and by month and year, with the filtering done in the database. Rows must come back shaped exactly as GetAll returns them, and GetAll itself must behave as it does today.

Today the only read in this repository is GetAll. It builds an OleDbCommand around one fixed SELECT. That SELECT left-joins Monthly_Forecast to [Clients List] and then to Countries. The method opens the connection and reads with CommandBehavior.CloseConnection, mapping every row into a MonthlyForecast inline inside the while loop. The SQL string has no WHERE clause, and nothing lets a caller add one. So whatever a caller needs, it receives the full table.

Callers already work around this. One test fetches a single row with GetAll().Single(c => c.Id == acme.Id). The grid component checks duplicates with IsValidGUID against the list it currently has bound. Neither is wrong, but both exist only because the repository offers no narrower read. The table gains a row per client per month, so the full load keeps getting bigger.

I want GetAll to keep its exact behaviour and to gain siblings that filter in the database. The siblings are GetById, GetByGUID, GetByClient, GetByYear and GetByMonth, where GetByMonth takes a month and a year. All of them must return rows built the same way. A forecast with no matching client should still come back with empty names, and Rolling_Forecast should still be read through GetDouble.

The obvious shortcut is to copy GetAll five times and change the SQL in each copy. That would repeat a 15-line object initializer and a three-line SELECT five more times. The position-4 read of Rolling_Forecast would then depend on five copies of the select list staying in step. So I split GetAll into three pieces instead. The SELECT and FROM text becomes a private constant, ForecastSelect. The per-row mapping becomes a private static ReadForecast(OleDbDataReader). The body of GetAll becomes a private Query(string whereClause, params object[] values), which runs ForecastSelect + whereClause and binds the values in order. GetAll then reduces to Query(null).

When the whereClause is null, string concatenation leaves ForecastSelect as it is. With no values, the parameter loop never runs, so the command GetAll sends does not change. The connection handling, the CloseConnection reader and the list it returns stay as they are now, because I keep those lines and only change what surrounds them. The only change in the read loop is that it calls ReadForecast instead of spelling out the initializer.

Parameter binding follows the OleDb rule that names do not matter and order does. The loop adds "@p1", "@p2" and so on in the order of the values, mirroring the naming the other methods in this class already use. A null value is turned into System.DBNull.Value, because AddWithValue with a plain null would not send a database null.

Filters have to qualify their columns with the m alias. The joined Clients List table has its own ID column, and ID is even part of the join condition, so an unqualified ID in a WHERE clause would be ambiguous. I put that warning next to the constant, together with the left-join explanation that used to sit above the command in GetAll. I also note there that Rolling_Forecast must stay fifth in the select list, since ReadForecast reads it by index 4.

The comment about how nulls are read moves with the initializer onto ReadForecast. It explains that int? and double? casts turn nulls into 0, that DBNull.ToString() gives "", and that the GetDouble read depends on the column type. Its wording stays true because the code it describes moves unchanged.

For the single-row lookups I add a small FirstOrNull helper instead of pulling in System.Linq. GetById returns the row with that ID, or null. GetByGUID appends ORDER BY m.ID DESC after its WHERE clause. If several rows share a key, which IsValidGUID is meant to prevent but the table does not forbid, the caller therefore gets the newest one and not an arbitrary one. Adding ORDER BY through the same whereClause argument works because Query only appends text after the FROM clause.

Null arguments need care. A null guid, year or month is bound as DBNull. In Access, comparing a column with = NULL is never true, so GetByGUID(null) finds nothing and returns null, and GetByYear(null) returns an empty list. It does not match rows whose Year happens to be null. I think that is the honest answer. Treating null as "any year" would quietly turn a filtered read back into GetAll. GetByClient takes an int, so nullness cannot arise there. GetByClient(0) matches only rows stored with Client_Obj 0, which probably means none.

Month and Year are bound as strings because the model holds them as strings and the existing write methods pass them through as item.Month and item.Year. Take GetByMonth("March", "2024"). The command text becomes ForecastSelect followed by " WHERE m.[Month] = ? AND m.[Year] = ?", with @p1 "March" and @p2 "2024". It returns just that month's forecasts, each carrying its client and country names. Today the same result takes GetAll followed by an in-memory filter over every row in the table.

A second example is GetByGUID("March-2024-7") when rows with IDs 3 and 9 both carry that key. The query returns both rows, ordered 9 then 3, and FirstOrNull hands back the forecast with ID 9. With no matching row the list is empty and the result is null. GetAll with two rows in the table still returns both, in whatever order the unordered SELECT yields, just as before.

Nothing else in the class has to change. Insert, Update, Delete, SetGUID and IsValidGUID keep their current text. Every existing call, including GetAll().Single() in the tests and the grid's IsValidGUID check against its bound list, compiles and behaves as before. I also extend the header comment so it tells readers that the filtered reads exist and return the same shape as GetAll.

Tests should pin down several things. GetAll still returns a forecast with no matching client, with empty ClientName and CountryName. GetById returns the inserted row and returns null after Delete. GetByGUID returns the highest ID when two rows share a key, and returns null for a null key. GetByClient and GetByMonth exclude rows for other clients and other months. GetByYear(null) returns an empty list. A check that the ForecastedRevenue values read by GetById and GetAll are equal would also guard the positional Rolling_Forecast read against someone reordering the select list.

@@ -2,6 +2,8 @@
  * Reads, inserts, updates and deletes rows of the Monthly_Forecast table through OleDb, each
  * method opening its own connection from the inherited GetConnection. Reads join each forecast to
  * its client and that client's country, so the client and country names come back with the row.
+ * Besides GetAll, forecasts can be read by ID, by key, by client, by year or by month and year;
+ * each of those filters runs in the database and returns rows shaped exactly as GetAll does.
  * Each forecast carries a GUID text key built from month, year and client id. Callers set it with
  * SetGUID before Insert, because Insert finds the new row's ID again by that key, and they can
  * check it with IsValidGUID against a loaded list to keep one forecast per client and month.
@@ -15,18 +17,80 @@
 {
     public class MonthlyForecastRepository : BaseRepository
     {
+        // Both joins are left joins, so forecasts whose Client_Obj matches no client still come
+        // back, with null client and country columns. Filters are appended after the FROM clause
+        // and must qualify their columns with m, since the client and country tables have an ID
+        // too. Rolling_Forecast must stay fifth in the list because ReadForecast reads it by position.
+        private const string ForecastSelect = @"SELECT m.ID, m.[GUID], m.[Month], m.[Year], m.Rolling_Forecast, m.[Comments], m.Client_Obj, m.Budget_ABP, 
+                    m.Previous_Year_Actual_Revenue, cl.[Client Name], cl.Country, c.[Country Name] 
+                        FROM (Monthly_Forecast m left join [Clients List] cl on m.Client_Obj = cl.ID ) left JOIN Countries c on c.ID = cl.Country";
+
         public List<MonthlyForecast> GetAll()
+        {
+            return Query(null);
+        }
+
+        /// <summary>
+        /// Returns the forecast whose ID is id, or null if there is none.
+        /// </summary>
+        public MonthlyForecast GetById(int id)
+        {
+            return FirstOrNull(Query(" WHERE m.ID = ?", id));
+        }
+
+        /// <summary>
+        /// Returns the forecast stored under the given key, or null if there is none. A null key
+        /// matches no row. If several rows share the key, the one with the highest ID is returned.
+        /// </summary>
+        public MonthlyForecast GetByGUID(string guid)
+        {
+            return FirstOrNull(Query(" WHERE m.[GUID] = ? ORDER BY m.ID DESC", (object)guid ?? System.DBNull.Value));
+        }
+
+        public List<MonthlyForecast> GetByClient(int clientId)
+        {
+            return Query(" WHERE m.Client_Obj = ?", clientId);
+        }
+
+        /// <summary>
+        /// A null year matches no row, so it gives an empty list rather than every forecast.
+        /// </summary>
+        public List<MonthlyForecast> GetByYear(string year)
+        {
+            return Query(" WHERE m.[Year] = ?", (object)year ?? System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// A null month or year matches no row, so it gives an empty list.
+        /// </summary>
+        public List<MonthlyForecast> GetByMonth(string month, string year)
+        {
+            return Query(" WHERE m.[Month] = ? AND m.[Year] = ?",
+                (object)month ?? System.DBNull.Value, (object)year ?? System.DBNull.Value);
+        }
+
+        private static MonthlyForecast FirstOrNull(List<MonthlyForecast> monthlyForecastingList)
+        {
+            return monthlyForecastingList.Count > 0 ? monthlyForecastingList[0] : null;
+        }
+
+        /// <summary>
+        /// Runs ForecastSelect followed by whereClause, binding values to its ? placeholders in
+        /// order. A null whereClause with no values reads every forecast.
+        /// </summary>
+        private List<MonthlyForecast> Query(string whereClause, params object[] values)
         {
             var monthlyForecastingList = new List<MonthlyForecast>();
     
             using (var conn = GetConnection()) 
             {
-                // Both joins are left joins, so forecasts whose Client_Obj matches no client still
-                // come back, with null client and country columns.
-                using (var cmd = new OleDbCommand(@"SELECT m.ID, m.[GUID], m.[Month], m.[Year], m.Rolling_Forecast, m.[Comments], m.Client_Obj, m.Budget_ABP, 
-                    m.Previous_Year_Actual_Revenue, cl.[Client Name], cl.Country, c.[Country Name] 
-                        FROM (Monthly_Forecast m left join [Clients List] cl on m.Client_Obj = cl.ID ) left JOIN Countries c on c.ID = cl.Country", conn))
-                {
+                using (var cmd = new OleDbCommand(ForecastSelect + whereClause, conn))
+                {
+                    // OleDb binds by position, so the names only number the values.
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@p" + (i + 1), values[i] ?? System.DBNull.Value);
+                    }
                     conn.Open();
                     // CloseConnection makes closing the reader also close conn, so the connection
                     // is released as soon as reading ends.
@@ -34,25 +98,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Null columns read through as int? or as double? become 0, and
-                            // DBNull.ToString() gives "", so a forecast with no matching client
-                            // gets ClientName and CountryName of "". Rolling_Forecast is read by
-                            // position 4 and must be stored as a double for GetDouble.
-                            monthlyForecastingList.Add(new MonthlyForecast
-                            {
-                                Id = reader["ID"] as int? ?? default(int),
-                                GUID = reader["GUID"]?.ToString(),
-                                Month = reader["Month"]?.ToString(),
-                                Year = reader["Year"]?.ToString(),
-                                ForecastedRevenue = reader.IsDBNull(4) ? 0.0 : reader.GetDouble(4),
-                                Comments = reader["Comments"]?.ToString(),
-                                ClientId = reader["Client_Obj"] as int? ?? default(int),
-                                ClientName = reader["Client Name"]?.ToString(),
-                                CountryID = reader["Country"] as int? ?? default(int),
-                                CountryName = reader["Country Name"]?.ToString(),
-                                Budget_ABP = reader["Budget_ABP"] as double? ?? default(double),
-                                Previous_Year_Actual_Revenue = reader["Previous_Year_Actual_Revenue"] as double? ?? default(double),
-                            });
+                            monthlyForecastingList.Add(ReadForecast(reader));
                         }
                         reader.Close();
                     }
@@ -60,6 +106,30 @@
                     return monthlyForecastingList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Null columns read through as int? or as double? become 0, and DBNull.ToString() gives
+        /// "", so a forecast with no matching client gets ClientName and CountryName of "".
+        /// Rolling_Forecast is read by position 4 and must be stored as a double for GetDouble.
+        /// </summary>
+        private static MonthlyForecast ReadForecast(OleDbDataReader reader)
+        {
+            return new MonthlyForecast
+            {
+                Id = reader["ID"] as int? ?? default(int),
+                GUID = reader["GUID"]?.ToString(),
+                Month = reader["Month"]?.ToString(),
+                Year = reader["Year"]?.ToString(),
+                ForecastedRevenue = reader.IsDBNull(4) ? 0.0 : reader.GetDouble(4),
+                Comments = reader["Comments"]?.ToString(),
+                ClientId = reader["Client_Obj"] as int? ?? default(int),
+                ClientName = reader["Client Name"]?.ToString(),
+                CountryID = reader["Country"] as int? ?? default(int),
+                CountryName = reader["Country Name"]?.ToString(),
+                Budget_ABP = reader["Budget_ABP"] as double? ?? default(double),
+                Previous_Year_Actual_Revenue = reader["Previous_Year_Actual_Revenue"] as double? ?? default(double),
+            };
         }
 
         public int Insert(MonthlyForecast item)
